After the last navigation node, the arrow is supposed to point at a random visible enemy, but the target choice does not cope with enemies or mini missions that have already been destroyed. A destroyed entry in a visible-enemy list can be picked and fail when its transform is read. A mission whose list holds only dead entries still wins over one with live enemies. And once the chosen enemy dies, the arrow freezes until something else asks for a new target. The arrow should always move on to a live enemy whenever one exists.

When the player reaches the last node, setCurrentCheckPoint stores isLastNode and calls setNewEnemyCheckPoint. That method fills miniMissions once with FindObjectsOfType and keeps it from then on. It walks the array and stops at the first MiniMission whose enemyVisibleList is non-null with a Count above zero. From that list it takes Random.Range(0, Count) and reads .transform of the entry. If no mission qualifies, currentCheckPoint becomes null. FixedUpdate turns the arrow only while currentCheckPoint is truthy, so a null target leaves the arrow frozen at its last heading.

The weak point is that every check here is about list sizes, never about whether the objects still exist. In a shooting phase enemies are destroyed all the time. A destroyed Unity object that is still in a list compares equal to null, but Count still includes it. So the selection can land on a dead entry. Reading .transform on it throws a MissingReferenceException, or at best gives a target that is already gone.

The cached miniMissions array has the same weakness one level up. If a MiniMission is destroyed, miniMissions[i] becomes a dead reference and reading enemyVisibleList through it fails. A MiniMission created after the first search is never seen. The "first non-empty list wins" rule adds to this: a mission whose list holds only dead entries still counts as non-empty and blocks a later mission that has live enemies.

Example one: the first MiniMission has three entries and entry 1 has been destroyed. Today Range(0,3) gives 0, 1 or 2, so one call in three lands on the dead entry and the method throws before currentCheckPoint is assigned. After the fix, the candidates are only the entries at 0 and 2, Range(0,2) picks between them, and the result is always a live transform.

Example two: the first mission's list has one entry and it is dead, while the second mission has two live enemies. Today the first mission is taken, index 0 is picked, and the call fails. After the fix, the first mission yields no live candidate, so the search moves on and returns one of the second mission's two enemies.

I want the selection in one place, so I am putting it in a small private helper. It takes the mission array and returns a Transform or null. It skips null missions and null lists. For each mission it gathers the entries that are not null into a List<Transform>, and if that list is non-empty it returns a random element. The ordering rule stays as it is: the first mission that still has a live enemy wins. Only the meaning of "has an enemy" tightens from "non-empty list" to "at least one live entry". A List<Transform> needs System.Collections.Generic, which the file does not import yet, so that import goes in as well.

setNewEnemyCheckPoint still builds the cache lazily, but it now remembers whether it searched the scene during this call. If the cached array yields nothing and was not just built, it searches the scene again and tries once more. That covers both missions destroyed since the cache was built and missions created later. When the cache was built during this call, it does not scan twice. The result, live enemy or null, goes into currentCheckPoint, so the old behaviour of a null target when nothing qualifies is kept. The comment claiming that FixedUpdate simply stops turning the arrow in that case becomes false, so it gets rewritten, and so does the range comment, which now talks about live enemies.

The remaining gap is recovery. When the targeted enemy dies, currentCheckPoint turns into a dead reference, FixedUpdate's truthiness check fails, and nothing in this class looks for a new target. MiniMission calls setNewEnemyCheckPoint in some situations, probably when its enemy set changes, but relying on that alone leaves the arrow stuck whenever the call does not come. So FixedUpdate gets a check at the top: if isLastNode is set, currentCheckPoint compares equal to null, and the retry time has passed, it calls setNewEnemyCheckPoint. That same call then steers the arrow in this step if a live enemy is found.

A scene scan on every physics step would be wasteful while no enemy is visible. Each search therefore stamps a next-search time of Time.time plus a short constant interval of half a second, and FixedUpdate waits for it. This works out because setNewEnemyCheckPoint sets the stamp itself, so outside calls from MiniMission also push the next retry back. Both fields are private and stay off the inspector.

I considered doing the retry inside the existing else-if branch of FixedUpdate, but that branch only runs while arrow3d is null, which is unrelated. I also considered removing dead entries from enemyVisibleList in place. That list belongs to MiniMission, and changing it from here could break whatever MiniMission does with it. Reading it and filtering into a local list leaves it untouched.

Callers keep the same surface. setCurrentCheckPoint, setNewEnemyCheckPoint, isLastNode and currentCheckPoint keep their names and types. NavigationNode still sees isLastNode set once the last node is reached, and the test that checks isLastNode and reads currentCheckPoint gets a Transform or null as before. Outside the last-node phase nothing new runs, because the retry is gated on isLastNode. The blinking and arrow-introduction code is left alone.

Some edge cases. If enemyVisibleList holds plain non-Unity objects, the null check still compiles and simply never filters anything out. If every mission is gone, both passes return null, the target stays null, and the arrow keeps its heading until an enemy appears within half a second of one. Between retries FixedUpdate starts no scan, so a long stretch without enemies costs one FindObjectsOfType per interval at most, plus any from outside calls by MiniMission.

A test should pin down three things. First, with a visible list containing destroyed entries, setNewEnemyCheckPoint never throws and always yields a live transform. Second, a mission whose entries are all dead is skipped in favour of a later one with live enemies. Third, after the chosen enemy is destroyed and a fixed step runs past the interval, currentCheckPoint points at another live enemy, with isLastNode still true.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NavigationController : MonoBehaviour {
 	
@@ -23,6 +24,9 @@
 	public Transform currentCheckPoint;
 	public Vector3 anglesAdjustment = Vector3.zero;
 	private bool ArrowBlinking = false;
+	// Seconds to wait between searches for a new enemy while the last node has no live target.
+	const float enemyRetryInterval = 0.5f;
+	private float nextEnemySearchTime = 0f;
 	// Use this for initialization
 	void Start () {
 	 	arrow3d = GameObject.FindWithTag("Arrow3D");
@@ -41,28 +45,52 @@
 
 	public void setNewEnemyCheckPoint() {
 		if (isLastNode) {
-			bool foundMiniMission = false;
-			if (miniMissions == null)
+			bool searchedScene = false;
+			if (miniMissions == null) {
 				miniMissions = FindObjectsOfType(typeof(MiniMission)) as MiniMission[];
-			for (int i=0;i<miniMissions.Length;i++){
-				if (miniMissions[i].enemyVisibleList != null && miniMissions[i].enemyVisibleList.Count > 0) {
-					// The upper bound is exclusive, so for a Count of 3 the index is 0, 1 or 2.
-					// The first MiniMission with a non-empty list wins.
-					int randomIndex = UnityEngine.Random.Range(0,miniMissions[i].enemyVisibleList.Count);
-					currentCheckPoint = miniMissions[i].enemyVisibleList[randomIndex].transform;
-					foundMiniMission = true;
-					break;
-				}
+				searchedScene = true;
 			}
-			// With no visible enemy the target becomes null, and FixedUpdate then stops turning
-			// the arrow.
-			if (!foundMiniMission)
-				currentCheckPoint = null;
+			Transform enemy = pickEnemyFrom(miniMissions);
+			// The cached array can hold destroyed MiniMissions and miss ones created later,
+			// so the scene is searched again before giving up.
+			if (enemy == null && !searchedScene) {
+				miniMissions = FindObjectsOfType(typeof(MiniMission)) as MiniMission[];
+				enemy = pickEnemyFrom(miniMissions);
+			}
+			// With no live enemy the target becomes null. FixedUpdate then leaves the arrow
+			// where it is and retries the search every enemyRetryInterval seconds.
+			currentCheckPoint = enemy;
+			nextEnemySearchTime = Time.time + enemyRetryInterval;
 		}
 		
 	}
 	
+	// Returns a random live enemy from the first MiniMission that still has one, or null.
+	Transform pickEnemyFrom(MiniMission[] missions) {
+		if (missions == null)
+			return null;
+		List<Transform> liveEnemies = new List<Transform>();
+		for (int i=0;i<missions.Length;i++){
+			// Destroyed MiniMissions and destroyed enemies compare equal to null.
+			if (missions[i] == null || missions[i].enemyVisibleList == null)
+				continue;
+			for (int j=0;j<missions[i].enemyVisibleList.Count;j++) {
+				if (missions[i].enemyVisibleList[j] != null)
+					liveEnemies.Add(missions[i].enemyVisibleList[j].transform);
+			}
+			if (liveEnemies.Count > 0) {
+				// The upper bound is exclusive, so for 3 live enemies the index is 0, 1 or 2.
+				return liveEnemies[UnityEngine.Random.Range(0,liveEnemies.Count)];
+			}
+		}
+		return null;
+	}
+	
 	void FixedUpdate () {
+		// After the last node a destroyed target compares equal to null, so look for another
+		// live enemy, at most once per enemyRetryInterval.
+		if (isLastNode && currentCheckPoint == null && Time.time >= nextEnemySearchTime)
+			setNewEnemyCheckPoint();
 		if (arrow3d && currentCheckPoint) {
 			Quaternion rot = Quaternion.LookRotation(currentCheckPoint.position - arrow3d.transform.position);
 		    // Slerp with deltaTime × 6 eases the arrow toward the target instead of snapping to
